The layer check that runs before the year-change comparison gives up at the first layer that fails. When a second-survey and a third-survey layer are both unusable, the user only learns of the second after fixing the first and running the check again. An optional linear or point layer that will not open makes the check fail without saying which layer is to blame. One check should cover all four layers, log every one that has a problem, and let calling code get those problems as a list. Existing calls must keep getting the same pass or fail answer.

CheckDataAndFld answers one question, whether the survey layers are fit for the comparison, and today it answers with a bare bool. It leaves at the first thing it dislikes. A blank strSecondDltbUrl returns before any layer object is created, a blank strThirdDltbUrl does the same one step later, and inside the try block each failed field check returns bIsOk while it is still false. Whatever is wrong with the remaining layers stays unknown until the next run.

The cause is the shape of the control flow. The third-survey parcel layer is opened in an else-if that is reached only when the second-survey parcel layer opened. The linear and point layers sit inside the final else, so they are looked at only when both parcel layers opened and both passed their field checks. Nothing about the data requires that order. Each layer has its own URL, its own SFeatureCls object and its own field check, so the four verdicts are independent.

There is a second gap in the optional layers. When strSecondXzdwUrl is supplied but does not open, the code goes straight to return bIsOk with no message of its own. The point layer behaves the same way. The parcel layers at least log that they failed to open. A user with a mistyped linear layer URL therefore gets a plain failure and no indication of which of four inputs caused it.

Take a concrete case: strSecondDltbUrl is blank and strThirdDltbUrl names a layer that cannot be opened. Under the present lines the method logs 缺少二调地类图斑！ and returns false. The user fills in that URL, runs again, and only then reads 三调地类图斑打开失败！. Under the new lines one call records both messages in that order, logs both, and returns false with two entries in the list.

A second case: both parcel layers are good, and strSecondXzdwUrl is non-blank but does not open. Today the result is false and this method logs nothing. Afterwards the result is still false, but the list holds the single entry 二调线状地物打开失败！ and the log carries the same text. If the point URL is also supplied and its fields are incomplete, 二调零星地物字段检查未通过！ follows it, where today the point layer is never reached.

I want the problems available to code as well as in the log, because a form or an API wrapper may want to show them to the user directly. So I give the full check an out parameter, lstProblem, and keep the one-argument method as a thin call into it. The API wrapper class tests the one-argument result with a negation, and that call compiles and means what it did. An optional parameter could not carry an out list, and changing the return type would break that caller.

I considered only adding the two missing messages to the optional branches. That would cure the silent failure but still make the user fix the layers one run at a time, which is the larger annoyance. I also considered one shared routine taking a layer, a URL and a field check as a delegate. With four layers and two different rules for a blank URL, it would need several arguments to save a few lines, so plain if chains read better here.

Each layer becomes a short chain that stops at its own first problem: missing, then not opened, then field check failed. The chain matters because running CheckFldDltb2 on a layer that did not open makes no sense and could produce misleading complaints. So a layer contributes at most one entry, and with four layers the list has at most four. The entries come in a fixed order: second-survey parcels, third-survey parcels, linear features, point features.

The required and optional rules stay as they are. A blank parcel URL is a problem; a blank linear or point URL is accepted without opening anything. An optional URL that is filled in has to open and pass its field check, as it does now. The method returns true only when the list is empty, which is the same condition as reaching bIsOk = true in the present code, so no set of inputs changes its pass or fail answer.

A null dataCls still returns false immediately, since there is no URL to look at. I put one entry in the list for it so that a false result never comes with an empty list, which would be awkward for anyone displaying it. I do not log that entry, because the present code says nothing to the log in that case. The list itself is created before this test, so a caller always receives a real list and never has to test it for null.

The missing-URL and open-failure texts for the parcel layers stay word for word. They are now logged after the layers have been closed, in one run of lines, instead of at the moment of failure. The field check routines probably write their own details about missing fields; if so, those appear first and the per-layer summary follows, which is a reasonable order to read. The log does grow for a failing configuration, because more layers are examined, and that is the purpose of the change.

One cost follows from this. A blank parcel URL no longer short-circuits, so the layer objects are created and the other layers are opened even though the answer is already false. For a check made by a person before a long comparison I think that is the right trade, because the extra opens are what produce the extra information. The finally block still closes and disposes all four layers, including those that never opened, exactly as today. Its comment mentions early returns inside the try, which no longer exist, so I reword it.

The summary at the top of the file describes CheckDataAndFld only as verifying that layers open and have their fields. I extend it to say that one pass covers all layers and that the problems can be handed back. The existing doc summary stays on the one-argument method, and the new form gets its own, stating that each faulty layer has one entry and that the list is empty on success. The code needs no new using line.

A test should pin down the combinations rather than the single failures. Both parcel URLs blank should give false with two entries, in second-then-third order. Good parcel layers with blank optional URLs should give true and an empty list. Good parcel layers with an optional URL that does not open should give false and one entry naming that layer. For each of these the one-argument form should return the same bool, and a null dataCls should give false with one entry.

@@ -7,8 +7,8 @@
  * creates timestamped history and update layers, overlays and balances them with native
  * BaseToolDll routines, computes a flow object class, and fills the export table. The
  * DataCls-based methods split the same preparation into separate steps: GetDlbmRelation parses the
- * relation XML, AddNcNmData loads the db, and CheckDataAndFld verifies that the layers open and
- * carry the required fields.
+ * relation XML, AddNcNmData loads the db, and CheckDataAndFld verifies in one pass that all the
+ * layers open and carry the required fields, and can hand back the list of problems it found.
  */
 using System;
 using System.Collections.Generic;
@@ -677,90 +677,70 @@
         /// <returns></returns>
         public static bool CheckDataAndFld(DataCls dataCls)
         {
+            List<string> lstProblem;
+            return CheckDataAndFld(dataCls, out lstProblem);
+        }
+
+        /// <summary>
+        /// 一次检验全部二调和三调图层，并返回各图层存在的问题
+        /// </summary>
+        /// <param name="dataCls"></param>
+        /// <param name="lstProblem">问题说明，每个有问题的图层一条，检验通过时为空列表</param>
+        /// <returns></returns>
+        public static bool CheckDataAndFld(DataCls dataCls, out List<string> lstProblem)
+        {
             #region 检查重写
+            lstProblem = new List<string>();
             // Only the two parcel URLs are required; the linear and point URLs are optional and
             // are checked only when non-blank.
             if (dataCls == null)
             {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(dataCls.strSecondDltbUrl))
-            {
-                DebugTool.yDebugStrTime("缺少二调地类图斑！");
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(dataCls.strThirdDltbUrl))
-            {
-                DebugTool.yDebugStrTime("缺少三调地类图斑！");
-                return false;
-            }
-            bool bIsOk = false;
+                lstProblem.Add("缺少检查参数！");
+                return false;
+            }
             SFeatureCls pSFeaCls_DLTB_SecondSurvey = new SFeatureCls();//二调地类图斑
             SFeatureCls pSFeaCls_XZDW_SecondSurvey = new SFeatureCls();//二调线状地物
             SFeatureCls pSFeaCls_LXDW_SecondSurvey = new SFeatureCls();//二调零星地物
             SFeatureCls pSFeaCls_DLTB_SecondSurveyGC = new SFeatureCls();        //二调地类图斑过程层
             try
             {
-                // A failed open of either parcel layer is logged and falls through with bIsOk
-                // still false; field-check failures below return false without an extra log line
-                // here.
-                if (!pSFeaCls_DLTB_SecondSurvey.Open(dataCls.strSecondDltbUrl))
-                {
-                    DebugTool.yDebugStrTime("二调地类图斑打开失败！");
-                }
+                // Every layer is checked even after an earlier one has failed, so one call finds
+                // all the problems. Each layer adds at most one entry: its first problem.
+                if (string.IsNullOrWhiteSpace(dataCls.strSecondDltbUrl))
+                    lstProblem.Add("缺少二调地类图斑！");
+                else if (!pSFeaCls_DLTB_SecondSurvey.Open(dataCls.strSecondDltbUrl))
+                    lstProblem.Add("二调地类图斑打开失败！");
+                else if (!CheckFldDltb2(pSFeaCls_DLTB_SecondSurvey))
+                    lstProblem.Add("二调地类图斑字段检查未通过！");
+
+                if (string.IsNullOrWhiteSpace(dataCls.strThirdDltbUrl))
+                    lstProblem.Add("缺少三调地类图斑！");
                 else if (!pSFeaCls_DLTB_SecondSurveyGC.Open(dataCls.strThirdDltbUrl))
-                {
-                    DebugTool.yDebugStrTime("三调地类图斑打开失败！");
-                }
-                else
-                {
-                    if (!CheckFldDltb2(pSFeaCls_DLTB_SecondSurvey))
-                    {
-                        return bIsOk;
-                    }
-                    if (!CheckFldDltb3(pSFeaCls_DLTB_SecondSurveyGC))
-                    {
-                        return bIsOk;
-                    }
-                    // A non-blank optional URL must both open and pass its field check; a blank
-                    // one is accepted without opening anything.
-                    if (!String.IsNullOrWhiteSpace(dataCls.strSecondXzdwUrl))
-                    {
-                        if (pSFeaCls_XZDW_SecondSurvey.Open(dataCls.strSecondXzdwUrl))
-                        {
-                            if (!CheckFldXzdw2(pSFeaCls_XZDW_SecondSurvey))
-                            {
-                                return bIsOk;
-                            }
-                        }
-                        else
-                        {
-                            return bIsOk;
-                        }
-                    }
-                    if (!String.IsNullOrWhiteSpace(dataCls.strSecondLxdwUrl))
-                    {
-                        if (pSFeaCls_LXDW_SecondSurvey.Open(dataCls.strSecondLxdwUrl))
-                        {
-                            if (!CheckFldLxdw2(pSFeaCls_LXDW_SecondSurvey))
-                            {
-                                return bIsOk;
-                            }
-                        }
-                        else
-                        {
-                            return bIsOk;
-                        }
-                    }
-                    // Reached only when both parcel layers opened and every supplied optional
-                    // layer passed its check.
-                    bIsOk = true;
+                    lstProblem.Add("三调地类图斑打开失败！");
+                else if (!CheckFldDltb3(pSFeaCls_DLTB_SecondSurveyGC))
+                    lstProblem.Add("三调地类图斑字段检查未通过！");
+
+                // A non-blank optional URL must both open and pass its field check; a blank
+                // one is accepted without opening anything.
+                if (!String.IsNullOrWhiteSpace(dataCls.strSecondXzdwUrl))
+                {
+                    if (!pSFeaCls_XZDW_SecondSurvey.Open(dataCls.strSecondXzdwUrl))
+                        lstProblem.Add("二调线状地物打开失败！");
+                    else if (!CheckFldXzdw2(pSFeaCls_XZDW_SecondSurvey))
+                        lstProblem.Add("二调线状地物字段检查未通过！");
+                }
+                if (!String.IsNullOrWhiteSpace(dataCls.strSecondLxdwUrl))
+                {
+                    if (!pSFeaCls_LXDW_SecondSurvey.Open(dataCls.strSecondLxdwUrl))
+                        lstProblem.Add("二调零星地物打开失败！");
+                    else if (!CheckFldLxdw2(pSFeaCls_LXDW_SecondSurvey))
+                        lstProblem.Add("二调零星地物字段检查未通过！");
                 }
             }
             finally
             {
-                // Runs on every exit, including the early returns inside the try, and closes and
-                // disposes all four layers whether or not they were opened.
+                // Runs even if a check throws, and closes and disposes all four layers whether or
+                // not they were opened.
                 pSFeaCls_DLTB_SecondSurvey.Close();
                 pSFeaCls_DLTB_SecondSurvey.Dispose();
                 pSFeaCls_XZDW_SecondSurvey.Close();
@@ -770,7 +750,11 @@
                 pSFeaCls_DLTB_SecondSurveyGC.Close();
                 pSFeaCls_DLTB_SecondSurveyGC.Dispose();
             }
-            return bIsOk;
+            foreach (string strProblem in lstProblem)
+            {
+                DebugTool.yDebugStrTime(strProblem);
+            }
+            return lstProblem.Count == 0;
         }
 
         #endregion
